The UInt32 JSON converter accepts hex text only when the prefix is a lowercase "0x". A value such as "0X1F", which other tools often write, is rejected with an error. So is a hex value with stray blanks around it, such as " 0x1F ". Decimal text is also parsed with the current culture's number settings, so the result can depend on the machine's locale rather than on the payload alone. The converter should read hex text whatever the case of the prefix, ignore surrounding blanks, and parse the same way on every machine.

Today `Read` first asks the reader for a string. For a JSON null that gives null, which maps to 0. Otherwise the code tests `value.StartsWith("0x")` and picks between `Convert.ToUInt32(value, 16)` and `Convert.ToUInt32(value)`. Any exception drops into the catch, which calls `reader.GetUInt32()`. That path exists for plain number tokens. For a string token it can only throw again. The file's own comment already says that "0X1F" goes to decimal parsing, fails, and then fails again in the fallback. So an uppercase prefix always ends in an exception.

The same happens with whitespace. The prefix test runs on the raw string, so " 0x1F" does not start with "0x". It goes to `Convert.ToUInt32(" 0x1F")`, which tolerates the blank but not the "x", and the value is lost. Surrounding blanks work for decimal text but not for hex, which is inconsistent.

There is a quieter problem too. `Convert.ToUInt32(string)` formats with the thread's current culture. A JSON document is culture-free, so reading it should not depend on where the program runs.

My fix trims the text once, then tests the prefix with `StringComparison.OrdinalIgnoreCase`. For hex I strip the two prefix characters and call `UInt32.Parse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. For decimal I call `UInt32.Parse` with `NumberStyles.Integer` and the invariant culture. `NumberStyles.Integer` is the style the string overload of `Convert.ToUInt32` already uses, so decimal behaviour stays the same apart from the culture. That includes a leading sign, so "-0" still gives 0. This needs a `System.Globalization` import.

I could keep `Convert.ToUInt32(value, 16)` and only widen the prefix check. That would rely on Convert's own prefix handling for a case the code itself decides. With the explicit `Substring(2)`, the hex branch parses exactly the digits after the prefix, and the culture choice is spelled out. I keep the exception-based fallback as it is. Number tokens still reach `reader.GetUInt32()` through the catch, and unparseable text still ends in an exception there. Callers who register the converter see no difference for input that works today.

Some examples, old then new:
- "0X1F": before, the prefix test fails, decimal parsing throws, and `GetUInt32` on a string token throws. After, it is 31.
- " 0x1F ": the same failure before, and 31 after.
- "0x1F": 31 under both.
- "42": 42 under both.
- A bare number token 42: `GetString` throws, and the catch returns 42 under both.
- "0x" alone: before, base-16 conversion finds no digits and throws. After, `UInt32.Parse` of an empty string throws a FormatException, so the catch still ends in an exception.
- "0x100000000": overflows and throws in both versions.

One small widening comes from `Trim`. It removes every Unicode whitespace character, while `NumberStyles.Integer` only allows the ASCII blanks. A non-breaking space around a number is therefore now accepted. I think that is harmless and in the spirit of the fix.

`Write` still emits decimal text, and its comment that hex does not round-trip stays true. The comment above the prefix test becomes false, so I replace it with comments describing trimming and the case-insensitive prefix. I also add remarks to `Read`'s documentation listing the accepted forms. Tests should pin down these cases:
- "0X1F", "0x1f" and " 0x1F " all give 31.
- Padded decimal " 31 " gives 31.
- A number token still works, and null still gives 0.
- "0x", "0xG1", "4294967296" and "0x100000000" still throw.
- A decimal string gives the same result under a non-invariant current culture.

@@ -9,6 +9,7 @@
 // *****************************************************************************
 
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -23,6 +24,11 @@
     /// <summary>
     /// Json reader with UInt32 handling
     /// </summary>
+    /// <remarks>
+    /// Accepts plain numbers, quoted decimal text and quoted hex text with a "0x" or "0X"
+    /// prefix; blanks around quoted text are ignored and all text is parsed with the
+    /// invariant culture.
+    /// </remarks>
     /// <param name="reader">Json string walker</param>
     /// <param name="typeToConvert">data type, we auto convert here, unused</param>
     /// <param name="options">Extra settings for the converter</param>
@@ -36,9 +42,13 @@
         // A JSON null token reads as a null string, which maps to 0 instead of throwing.
         if (value == null)
           return 0;
-        // Only a lowercase "0x" prefix selects hex, e.g. "0x1F" gives 31; "0X1F" goes to decimal
-        // parsing, fails, and then fails again in the numeric fallback.
-        return value.StartsWith("0x") ? Convert.ToUInt32(value, 16) : Convert.ToUInt32(value);
+        // Surrounding blanks are ignored for both forms, e.g. " 0x1F " and " 31 " give 31.
+        string text = value.Trim();
+        // The hex prefix is matched in either case, e.g. "0x1F" and "0X1F" both give 31.
+        // Parsing uses the invariant culture so the result does not depend on the machine.
+        if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+          return UInt32.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        return UInt32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
       }
       catch
       {
